Choosing messages in the search filter disturbs the current filter before the user has decided anything. Pressing Browse makes the full message list the choice and raises MessageSet before the dialog opens; cancelling raises it again. If loading fails, the earlier choice is lost on the default button, and the defaults are overwritten.

A new choice should take effect only when complete, with one MessageSet. Cancelling should change and raise nothing. If the current user's own messages cannot be loaded, show the error and keep choice and defaults, also when selecting by users. LoadDefault should raise MessageSet against the newly loaded defaults.

The root of the trouble is that _selectedMessages plays two roles. It is the choice the filter stands on, and it is also the scratch list into which fillDistrictsForCurrentUser loads whatever the service returns. Anything that only wants to look at the available messages therefore has to overwrite the choice first and repair it later. I want the two roles separated, so that loading is a plain query and changing the choice is a deliberate, single step.

Browse shows the problem most clearly. cmdBrowse_Click saves the old choice in userSelectedDistrict, calls fillDistrictsForCurrentUser, and only then opens the dialog. The fill clears _selectedMessages, refills it with everything, sorts it and calls FireLocationSet. So listeners hear about a choice the user never made, and they hear about it while the dialog has not even appeared. After the dialog, FireLocationSet runs a second time, whether the user confirms or cancels.

Take a choice of messages A and B, with five available, A to E. Today, pressing Browse turns the choice into all five and notifies; cancelling puts A and B back and notifies again. That is two notifications for no change. If the user picks C instead, listeners first get five messages and then C. With the new lines, cancelling produces no notification and leaves A and B untouched, while picking C produces exactly one, with C already in place.

This matters because the search header reads SelectedMessages when it gathers its search values, and it also subscribes to MessageSet. Whatever its handler does, it probably treats the event as a sign that the filter is worth reading again. An event raised in the middle of browsing offers it the wrong list at the wrong moment.

Failure is the second weakness. The fill clears the list before it calls the service, so if the service throws, the error is shown but the choice is already gone. In loadDistrictsForCurrentUser the text is then refreshed from that empty list. LoadDefault goes further and copies the emptied list into _defaultMessages, so a passing fault replaces good defaults with nothing. Browse carries on and opens a dialog with nothing to tick, or with only part of the list.

My answer is a loader, GetMessagesForCurrentUser, which builds a local list, sorts it by title exactly as now, and returns it. On an exception it shows the error through AppSession.showErrorMessage, as the present method does, and returns null. Null is distinct from an empty list on purpose: an empty list is a legitimate answer from the service and must still be applied, whereas null means nothing is known and the caller should stop.

The counterpart is ApplySelection, which stores a copy, updates the text box and calls FireLocationSet, in that order. The SelectedMessages setter already does precisely these three things, so it becomes the first user of the helper and its behaviour does not change. It still ignores null, which the search header relies on when it assigns null while setting up the control. Having one place for the sequence makes "one choice, one event" easy to see.

I considered a smaller remedy: keep the fill as it is and add a flag that silences FireLocationSet while browsing. That would hide the early event, but the choice would still be overwritten during the dialog, and the restore in the cancel branch would still be needed. Worse, a failed load would still wipe the list. Working on a separate list removes the need for any restoring at all, so the else branch in cmdBrowse_Click can simply go.

The ticks in the dialog need a little care. At present they come from userSelectedDistrict.Contains(x), evaluated against the saved copy. Since the choice is no longer overwritten, _selectedMessages itself can answer that question. The items are materialised with ToList before the dialog is displayed, so they are settled by the time the user sees them. Whether a freshly loaded message matches an earlier one still depends on the equality of MessageDto, as it does now.

LoadDefault has an ordering problem of its own. The event is raised inside the fill, and the comment there says the comparison uses the defaults as they were before the reload. FireLocationSet is what decides whether the filter is empty, so on a first load the complete list is judged against whatever stood there earlier. I set _defaultMessages first and apply the choice afterwards. The second text update, which exists only to correct the tooltip count, is then unnecessary.

Selecting by users follows the same pattern: it clears the choice, then accumulates messages user by user through Union. An exception halfway leaves a partial choice with stale text. Here I collect into a local list called chosen and apply it at the end. A failure while loading one of the picked users still propagates as it does today, but the choice survives it, because nothing has been assigned yet.

The same handler also asks the service for the current user's own "institution" messages inside the Where predicate, so the request repeats for every candidate. With three picked users and twelve distinct messages between them, that is three requests plus twelve. Loading the own list once through the new loader makes it one plus three. It also means that a failure there is now shown as an error and ends the operation, instead of escaping from the click handler. The filter by Id and the hard-coded "institution" stay, which is why the loader takes the type as an argument rather than reading Type itself.

Nothing public changes its signature: Type, LoadDefault and SelectedMessages keep their shape. What a listener can notice is fewer events while browsing, a truthful one from LoadDefault, and a text box that is already current when the event from a load arrives. The comment on _selectedMessages needs rewording as well, since replacement becomes the normal route, and the summary at the top of the file should state the rule.

Tests should count MessageSet and inspect SelectedMessages at the moment it is raised. The cases worth pinning are cancel with zero events and the old choice intact, confirm with one event and the picked messages, and a throwing service that leaves both choice and defaults alone. A first LoadDefault should report an empty filter, because the choice equals the defaults. For the user route, a counting service should see a single request for the own messages, however many candidates there are.

@@ -5,7 +5,8 @@
  * messages of users picked in a user selector. _selectedMessages holds the current choice and
  * _defaultMessages holds the full list taken by LoadDefault. An empty choice reads back as the
  * defaults, and FireLocationSet compares the choice against the defaults to decide whether the
- * filter is empty.
+ * filter is empty. Messages are always loaded into separate lists; ApplySelection then puts a
+ * finished choice in force in one step and raises MessageSet once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// </summary>
         public event MessageSetDlg MessageSet;
         /// <summary>
-        /// Current choice; some handlers clear and refill it in place, others replace it with a new
-        /// list.
+        /// Current choice. ApplySelection replaces it with a new list; Reset and a text drop change
+        /// it in place.
         /// </summary>
         private List<MessageDto> _selectedMessages = new List<MessageDto>();
         /// <summary>
@@ -298,11 +299,20 @@
                 // reach the control.
                 if (value != null)
                 {
-                    _selectedMessages = value.ToList();
-                    UpdateLocationText(TextFromSelectedValue);
-                    FireLocationSet();
+                    ApplySelection(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a finished choice in force: stores a copy, shows its titles and raises MessageSet
+        /// once.
+        /// </summary>
+        private void ApplySelection(IEnumerable<MessageDto> messages)
+        {
+            _selectedMessages = messages.ToList();
+            UpdateLocationText(TextFromSelectedValue);
+            FireLocationSet();
         }
 
         private void UpdateLocationText(string text)
@@ -321,70 +331,58 @@
 
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
-            // Keeps the previous choice so the dialog can pre-check it and it can be restored on
-            // cancel.
-            var userSelectedDistrict= new ArrayList(_selectedMessages);
-            // Replaces _selectedMessages with the full list, which becomes the dialog's item
-            // source.
-            fillDistrictsForCurrentUser();
+            // The dialog works on a separate list, so the current choice stays in force until the
+            // user confirms a new one.
+            var availableMessages = GetMessagesForCurrentUser(Type);
+            if (availableMessages == null)
+                return;
 
             var list = new ListSelectorViewModel();
             // Opens the dialog 10 pixels to the right of the control.
-            list.DisplayDialog(_selectedMessages.Select(x => new ListSelectorItem(userSelectedDistrict.Contains(x), x.Title, x)).ToList(), PointToScreen(new Point(Width + 10, 0)));
+            list.DisplayDialog(availableMessages.Select(x => new ListSelectorItem(_selectedMessages.Contains(x), x.Title, x)).ToList(), PointToScreen(new Point(Width + 10, 0)));
+            // No result from the dialog means cancel: the choice was never touched, so there is
+            // nothing to restore or to raise.
             if (list.ReturnObject != null)
-            {
-                _selectedMessages.Clear();
-                foreach (var district in ((List<object>)list.ReturnObject).Cast<MessageDto>())
-                {
-                    _selectedMessages.Add(district);
-                }
-                UpdateLocationText(TextFromSelectedValue);
-                FireLocationSet();
-            }
-            else
-            {
-                // No result from the dialog means cancel: the earlier choice is put back, undoing
-                // the reload.
-                _selectedMessages = userSelectedDistrict.Cast<MessageDto>().ToList();
-                UpdateLocationText(TextFromSelectedValue);
-                FireLocationSet();
-            }
-        }
-
-        /// <summary>
-        /// Clears the choice and refills it with today's messages for the current data owner, the
-        /// session tag filter and Type, sorted by title. If the service throws, the error is shown
-        /// and the list stays empty or partly filled.
-        /// </summary>
-        private void fillDistrictsForCurrentUser()
+                ApplySelection(((List<object>)list.ReturnObject).Cast<MessageDto>());
+        }
+
+        /// <summary>
+        /// Returns today's messages of the given type for the current data owner and the session
+        /// tag filter, sorted by title. The current choice is not touched. If the service throws,
+        /// the error is shown and null is returned.
+        /// </summary>
+        private List<MessageDto> GetMessagesForCurrentUser(string type)
         {
             try
             {
-                _selectedMessages.Clear();
-                foreach (var district in AnnouncementService.GetCustomerMessages(AppSession.Instance.DataOwnerUser.Values.Person.Id, DateTime.Today, AppSession.Instance.FilterByTag, Type))
-                    _selectedMessages.Add(district);
-                _selectedMessages.Sort((dto1, dto2) => dto1.Title.CompareTo(dto2.Title));
-
-                // Compares against the defaults as they were before the reload.
-                FireLocationSet();
+                var messages = new List<MessageDto>();
+                foreach (var district in AnnouncementService.GetCustomerMessages(AppSession.Instance.DataOwnerUser.Values.Person.Id, DateTime.Today, AppSession.Instance.FilterByTag, type))
+                    messages.Add(district);
+                messages.Sort((dto1, dto2) => dto1.Title.CompareTo(dto2.Title));
+                return messages;
             }
             catch (Exception ex)
             {
                 AppSession.showErrorMessage(ex);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Loads the full list and makes it the new default. The text is updated again after the
-        /// snapshot so the tooltip count uses the new default.
+                return null;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Loads the full list, makes it the new default and chooses all of it. The default is set
+        /// first, so that MessageSet and the tooltip count both use it. A failed load changes
+        /// neither the default nor the choice.
         /// </summary>
         public void LoadDefault()
         {
-            loadDistrictsForCurrentUser();
-            _defaultMessages = _selectedMessages.ToList();
-            UpdateLocationText(TextFromSelectedValue);
+            var messages = GetMessagesForCurrentUser(Type);
+            if (messages == null)
+                return;
+
+            _defaultMessages = messages;
+            ApplySelection(messages);
         }
 
         /// <summary>
@@ -394,8 +392,9 @@
         
         private void loadDistrictsForCurrentUser()
         {
-            fillDistrictsForCurrentUser();
-            UpdateLocationText(TextFromSelectedValue);
+            var messages = GetMessagesForCurrentUser(Type);
+            if (messages != null)
+                ApplySelection(messages);
         }
 
         private void cmdClear_Click(object sender, EventArgs e)
@@ -479,7 +478,13 @@
             // A null result means the dialog was dismissed and the choice is left unchanged.
             if (result != null)
             {
-                _selectedMessages.Clear();
+                // The current user's own "institution" messages limit what can be chosen; they are
+                // loaded once, and without them the choice is left unchanged.
+                var ownMessages = GetMessagesForCurrentUser("institution");
+                if (ownMessages == null)
+                    return;
+
+                var chosen = new List<MessageDto>();
                 foreach (var user in result.Users)
                 {
                     UserVO selectedCurrent = user;
@@ -492,13 +497,10 @@
                     selectedUser.LoadGeoUnits();
                     // Adds each chosen user's "institution" messages; Union drops duplicates by
                     // the DTO's equality.
-                    _selectedMessages = _selectedMessages.Union(AnnouncementService.GetCustomerMessages(selectedUser.Values.Person.Id, DateTime.Today, AppSession.Instance.FilterByTag, "institution")).ToList();
+                    chosen = chosen.Union(AnnouncementService.GetCustomerMessages(selectedUser.Values.Person.Id, DateTime.Today, AppSession.Instance.FilterByTag, "institution")).ToList();
                 }
-                // Keeps only messages that also appear, by Id, in the current user's own
-                // "institution" messages.
-                _selectedMessages = _selectedMessages.Where(p => AnnouncementService.GetCustomerMessages(AppSession.Instance.DataOwnerUser.Values.Person.Id, DateTime.Today, AppSession.Instance.FilterByTag, "institution").Any(q => q.Id == p.Id)).ToList();
-                UpdateLocationText(TextFromSelectedValue);
-                FireLocationSet();
+                // Keeps only messages that also appear, by Id, in the current user's own messages.
+                ApplySelection(chosen.Where(p => ownMessages.Any(q => q.Id == p.Id)));
             }
         }
 
